When the indexer moves to another sample, the area reported for invalidation is only the marker's new rectangle. Nothing in it accounts for the marker already drawn at the previous position, so that one can stay on the graph until something else repaints the spot. The reported area should also cover whatever part of an earlier marker may still be on screen, including when a paint refreshes only part of the graph. Before anything has been drawn, the reported area should stay exactly what it is today. The user should see one marker, not a trail.

GetInvalidateClip returns renderer.Clip and nothing more. The header says PreRender gives the renderer the current sample, so once it has run for a new address that rectangle describes where the marker is going. The class keeps no record of where the marker was last drawn, and Render draws without noting it. A move therefore reports the destination and forgets the origin. The base class probably passes this rectangle straight to the control; whether it already invalidates the old place by some other route still has to be checked, but nothing here supplies it.

Take a marker drawn at x 100, y 50, 8 wide and 8 high, which then moves to 140, 60 with the same size. Today the reported area is 140, 60, 8, 8, and the old square is outside it. With the new lines the result is 100, 50, 48, 18, which holds both squares. The price is that a long jump repaints the space in between, but the method returns a single rectangle, so one bounding area is the natural answer within that signature.

I considered remembering the previous rectangle each time PreRender runs. That records intentions, not pixels: two moves before a paint would replace the position that is really on screen with one that was never drawn. Graph calls PreRender itself, so I would rather not depend on how often it does. Render is the point where the marker reaches the surface, so the record belongs there, and GetInvalidateClip only reads it. Asking for the area twice then gives the same answer both times.

A paint need not cover the whole graph. If Render runs with a clip of 130, 40, 60, 60 in the example, the new marker is drawn but the old square at 100, 50 is untouched. Simply overwriting the record would lose it. So the old area is dropped only when the surface contains it; otherwise the two are joined and 100, 50, 48, 18 stays on record. A later paint over 0, 0, 400, 300 contains all of that, and the record shrinks back to the current marker alone.

The new marker is also cut to the surface before it is recorded. Without that, a marker hanging over the edge of the control would never be fully contained by any paint, and the record would only grow. I read ClipBounds before calling the renderer, because the renderer may well narrow the clip to the graph area for its own drawing. Two limits remain. ClipBounds is a bounding box, so an irregular paint region can look more complete than it is. And if the control shrinks past a recorded marker, the area stays larger than necessary until a paint reaches it again, which costs some repainting but leaves nothing behind.

Joining needs care with rectangles that have no area. Rectangle.Union of the default value and 140, 60, 8, 8 gives 0, 0, 148, 68, because the default's origin counts as a position. Before the first paint that would report a large block from the corner. Combine therefore returns the other rectangle when one has no width or no height, so the first report is still exactly renderer.Clip. The same rule helps the other way round: if the renderer has no marker to show, the last painted area is still reported and can be cleared.

The header comment currently says the marker rectangle is the reported area, which stops being true, so it has to change too. Tests should pin the report before any paint, the joined area after a move, the effect of a partial paint followed by a full one, and a marker crossing the surface edge. It is also worth confirming that PreRender has run by the time the area is requested, since the new position still comes from renderer.Clip.

@@ -2,8 +2,9 @@
  * Draws the indexer's addressed sample on the scene's GraphTraceIndexerLayer. The constructor
  * takes that layer from the scene and subscribes Render to its Rendering event. PreRender must run
  * before a render, so the renderer has the current sample mapped through the plane's mapper and
- * labelled with the plane's axis units. The renderer's marker rectangle is the area reported for
- * invalidation, and Disposing unsubscribes from the layer.
+ * labelled with the plane's axis units. The area reported for invalidation covers the renderer's
+ * current marker rectangle and any marker that earlier renders may have left on the surface, so a
+ * moved marker is erased as well as redrawn. Disposing unsubscribes from the layer.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 		private GraphPlaneCoordinator plane;
 		private GraphTraceIndexerLayer layer;
 		private GraphTraceIndexerRenderer renderer;
+		// The area of the surface that may still show a marker from an earlier render.
+		private System.Drawing.Rectangle painted;
 
 		public GraphTraceIndexerCoordinator(IGraphTraceIndexer indexer, GraphPlaneCoordinator plane, GraphScene scene) : base(indexer, (GraphTraceIndexerLayer)Typesafe.ThrowForNull(scene).GetLayer(typeof(GraphTraceIndexerLayer)))
 		{
@@ -51,13 +54,40 @@
 
 		protected override System.Drawing.Rectangle GetInvalidateClip()
 		{
-			return renderer.Clip;
+			// The earlier marker has to be repainted too, or it stays visible after a move.
+			return Combine(painted, renderer.Clip);
 		}
 
 		private void Render(object sender, GraphLayerRenderEventArgs args)
 		{
 			// Drawing is limited to the mapper's graph clip.
+			// The surface is read first because the renderer may change the clip while drawing.
+			System.Drawing.Rectangle surface = System.Drawing.Rectangle.Round(args.Graphics.ClipBounds);
 			renderer.Render(plane.Mapper.GraphClip, args.Graphics);
+			RecordPainted(surface);
+		}
+
+		private void RecordPainted(System.Drawing.Rectangle surface)
+		{
+			// Only the part of the marker inside the surface is really drawn.
+			System.Drawing.Rectangle drawn = System.Drawing.Rectangle.Intersect(renderer.Clip, surface);
+			// A paint that misses part of the earlier marker leaves it behind, so that area stays
+			// on record until a later paint covers it.
+			painted = surface.Contains(painted) ? drawn : Combine(painted, drawn);
+		}
+
+		private static System.Drawing.Rectangle Combine(System.Drawing.Rectangle first, System.Drawing.Rectangle second)
+		{
+			// Union counts the position of a rectangle even if it has no area.
+			if (first.Width == 0 || first.Height == 0)
+			{
+				return second;
+			}
+			if (second.Width == 0 || second.Height == 0)
+			{
+				return first;
+			}
+			return System.Drawing.Rectangle.Union(first, second);
 		}
 	}
 	#endregion GraphTraceIndexerCoordinator
